The command enum explains its structure only in prose: which byte is a read, a write, an event read or a device error answer, and how a write relates to its read. Code that needs this has to repeat the bit arithmetic, and the stated rule is too broad: some write-type commands have no read counterpart, and error answers carry the write bit too. Let callers ask what group a command belongs to and which read command, if any, matches a write, with unknown bytes answered safely. Correct the comments. Existing names and wire values must stay exactly as they are.

HFTModbusCommands is the byte at index 2 of every packet, and its values are not arbitrary. The summary above it says that a write is its read counterpart with bit 0x40 set, that event reads run from 0x81 to 0x84, and that error answers use 0xFC, 0xFE and 0xFF. All of that is knowledge about the protocol, but it exists only as a sentence. Nothing in the type lets a caller ask the question, so anyone who wants to read settings back after writing them, or to tell an error answer from a normal one, has to translate the sentence into code again.

The sentence is also not quite right. It states the 0x40 rule for write commands in general, yet WRITE_WORK_MODE is 0x42, SET_DATE_TIME is 0x45 and REMOTE_CONTROL is 0x47, and the enum has no member with value 0x02, 0x05 or 0x07. Somebody who trusts the summary and clears the bit on 0x42 gets 0x02, a value the enum does not define. C# performs that cast without complaint, so the mistake would only surface later, possibly as a meaningless byte on the wire.

The second trap is the error answers. In binary 0xFC, 0xFE and 0xFF all have bit 0x40 set, so the obvious test for a write, masking with 0x40, says yes for every one of them. An answer of CONTROL_SUMM_ERROR would be taken for a write, and clearing the bit would turn it into 0xBF. The event reads go wrong the other way: 0x81 has the bit clear, so a plain mask lumps it with ordinary reads even though the summary treats event reads as a range of their own. The mask is therefore only reliable once those two groups are taken out.

I want the rule in one place, next to the values it describes. A small HFTModbusCommandKinds enum names the groups the summary already distinguishes, plus Unknown, and GetCommandKind sorts a command into one of them. It names the four event reads and the three error answers explicitly, then rejects None and anything undefined, and only then looks at bit 0x40. Explicit cases for the two special groups are clearer to me than range comparisons: a range from 0xFC to 0xFF would also swallow 0xFD, which the summary does not list as an error answer.

I considered a full switch that lists every read and every write as well. It would work, but it would restate the bit rule member by member, and a newly added settings pair would fall into Unknown until somebody remembered to extend the switch. With the mask, a new pair that follows the convention is sorted correctly by virtue of its value. A new event read or a new error answer would still need its own case, and I accept that because those groups are small.

TryGetReadCommand covers the second question. It asks for the kind first, so an error answer or a read never reaches the bit arithmetic, then clears the bit and checks that the result is a defined member. A Try shape fits because having no counterpart is a normal property of three commands and not a fault. When it returns false the out value is None, which is already the enum's unknown command, so a caller who ignores the return value does not end up holding an undefined code.

Two examples make the difference concrete. For WRITE_GROUP2_PARAMS, 0x43, the present lines offer only the prose rule; with the new methods the kind is Write and the counterpart is READ_GROUP2_PARAMS, 0x03. For IN_WORK_CHANGING_ERROR, 0xFE, a caller following the prose with a mask gets a nonzero result and concludes it is a write; GetCommandKind returns DeviceError, and TryGetReadCommand returns false with None.

Bytes that come off a link can be anything, so casting a raw byte to the enum has to be safe as input. A value such as 0x48 has the write bit but no member, and Enum.IsDefined sends it to Unknown before the mask is consulted. None goes to Unknown as well: it is a defined member, so it needs its own check, otherwise its zero would pass as a read. Enum.IsDefined uses reflection and is not the fastest call, but once per packet that is probably negligible. It does require a using System line.

Compatibility is simple, because no existing member changes its name or value. HFTCommandParser switches on HFTProtocols.Enums.HFTModbusCommands.READ_TECHNOLOGICAL_EVENTS, and that label keeps its meaning. Enums remains an ordinary class and the methods are static members of it, so qualified access reads the same way for the new parts as for the old. I leave the parser alone; whether it could make use of the grouping still has to be checked separately.

The comments have to follow. The summary should say that only some writes have a read counterpart and warn that the error answers carry the bit too, and the three members without a counterpart should say so where they are declared. A test should walk every defined command and pin its kind, check the pairs 0x43 to 0x03 and 0x49 to 0x09, and confirm that 0x42, 0x45 and 0x47 are writes that yield false and None. It should also cover None, 0x48 and 0xFD as Unknown.

@@ -1,16 +1,20 @@
 /*
  * Byte-valued codes used on the wire and in results: HFTModbusCommands is the command byte at
  * index 2 of every packet, HFTModbusInnerResultCodes is what HFTModbusCommand.Execute reports, and
- * UserRoles is the first byte of each TCP packet.
+ * UserRoles is the first byte of each TCP packet. GetCommandKind and TryGetReadCommand hold the
+ * rules that tie the command bytes together, so that callers need no bit arithmetic of their own.
  */
+using System;
+
 namespace HFTProtocols
 {
     public class Enums
     {
         /// <summary>
-        /// Write commands are their read counterparts with bit 0x40 set, e.g. READ_GROUP2_PARAMS
-        /// 0x03 and WRITE_GROUP2_PARAMS 0x43, READ_INFO 0x09 and WRITE_INFO 0x49; event reads are
-        /// 0x81 to 0x84 and device error answers use 0xFC, 0xFE and 0xFF.
+        /// Write commands have bit 0x40 set. Where a read counterpart exists, it is the same value
+        /// without that bit, e.g. READ_GROUP2_PARAMS 0x03 and WRITE_GROUP2_PARAMS 0x43, READ_INFO
+        /// 0x09 and WRITE_INFO 0x49. Event reads are 0x81 to 0x84. Device error answers use 0xFC,
+        /// 0xFE and 0xFF, which contain bit 0x40 too, so use GetCommandKind instead of testing it.
         /// </summary>
         public enum HFTModbusCommands : byte
         {
@@ -18,7 +22,7 @@
             None = 0,
             //Чтение текущего состояния
             READ_CURRENT_STATE = 0x01,
-            //Смена рабочего режима
+            //Смена рабочего режима (парной команды чтения нет)
             WRITE_WORK_MODE = 0x42,
             //Запись уставок группы параметров2
             WRITE_GROUP2_PARAMS = 0x43,
@@ -28,13 +32,13 @@
             WRITE_GROUP3_PARAMS = 0x44,
             //Чтение уставок группы параметров3
             READ_GROUP3_PARAMS = 0x04,
-            //Установка времени считывания
+            //Установка времени считывания (парной команды чтения нет)
             SET_DATE_TIME = 0x45,
             //Запись паролей
             WRITE_PASSWORDS = 0x46,
             //Чтение паролей
             READ_PASSWORDS = 0x6,
-            //Команды дистанционного управления
+            //Команды дистанционного управления (парной команды чтения нет)
             REMOTE_CONTROL = 0x47,
             //Запись информации о объекте
             WRITE_INFO = 0x49,
@@ -58,6 +62,64 @@
             IN_WORK_CHANGING_ERROR = 0xFE,
             //Ответ с ошибочной КС
             CONTROL_SUMM_ERROR = 0xFF,
+        }
+
+        /// <summary>
+        /// Groups into which GetCommandKind sorts HFTModbusCommands; never sent on the wire.
+        /// </summary>
+        public enum HFTModbusCommandKinds : byte
+        {
+            //Неизвестная команда
+            Unknown = 0,
+            //Чтение
+            Read = 1,
+            //Запись или управление
+            Write = 2,
+            //Чтение событий
+            EventRead = 3,
+            //Ответ устройства об ошибке
+            DeviceError = 4
+        }
+
+        //Бит, отличающий команду записи от команды чтения
+        private const int WRITE_BIT = 0x40;
+
+        /// <summary>
+        /// Tells which group a command byte belongs to; None and undefined values are Unknown.
+        /// </summary>
+        public static HFTModbusCommandKinds GetCommandKind(HFTModbusCommands command)
+        {
+            switch (command)
+            {
+                case HFTModbusCommands.READ_WARNING_EVENTS:
+                case HFTModbusCommands.READ_OPERATIONAL_EVENTS:
+                case HFTModbusCommands.READ_TECHNOLOGICAL_EVENTS:
+                case HFTModbusCommands.READ_AC_EVENTS:
+                    return HFTModbusCommandKinds.EventRead;
+                case HFTModbusCommands.UNKNOW_COMMAND:
+                case HFTModbusCommands.IN_WORK_CHANGING_ERROR:
+                case HFTModbusCommands.CONTROL_SUMM_ERROR:
+                    return HFTModbusCommandKinds.DeviceError;
+            }
+            if (command == HFTModbusCommands.None || !Enum.IsDefined(typeof(HFTModbusCommands), command))
+                return HFTModbusCommandKinds.Unknown;
+            return ((int)command & WRITE_BIT) != 0 ? HFTModbusCommandKinds.Write : HFTModbusCommandKinds.Read;
+        }
+
+        /// <summary>
+        /// Finds the read counterpart of a write command. Returns false and None when the command
+        /// is not a write or has no counterpart.
+        /// </summary>
+        public static bool TryGetReadCommand(HFTModbusCommands writeCommand, out HFTModbusCommands readCommand)
+        {
+            readCommand = HFTModbusCommands.None;
+            if (GetCommandKind(writeCommand) != HFTModbusCommandKinds.Write)
+                return false;
+            HFTModbusCommands candidate = (HFTModbusCommands)((int)writeCommand & ~WRITE_BIT);
+            if (!Enum.IsDefined(typeof(HFTModbusCommands), candidate))
+                return false;
+            readCommand = candidate;
+            return true;
         }
 
         /// <summary>
